Register and lookup requests carry identifiers that people type, scan or paste, and the app-user request passes them on exactly as received. A country code sent as "pt " or a VAT number with a leading blank is then treated as a different value, so records are missed. Please have the request tolerate this for email, country, VAT, card, code and member number: blanks around the value should not count, and the country code should read in upper case however it was sent. Omitted values must stay null, blank-only ones become empty, inner characters stay untouched, and the wire format must not change.

The request contract is a plain carrier today. Email, CountryId, VAT, CardId, Code and MemberNumber are all auto-properties, so whatever string the sender supplies is the string the business layer reads. The one piece of tidying the header mentions is Language, which the base getter normalizes. For the other members the header only says they are optional and not validated, and nothing in these properties alters a value.

That matters because of what these six members are used for. In the user-management code, CountryId and VAT are compared with equality against stored columns, CardId is compared against a card key and a barcode, and Code is compared against a stored registration value. CountryId is also tested against the literal "PT" to decide whether the Portuguese number check runs. All of these treat a stray blank as part of the value, and the in-memory comparison with "PT" is sensitive to letter case as well.

Take a request with CountryId "pt " and VAT " 123456789". Under the present lines the getters return exactly those strings. The test against "PT" is false, so the individual number check is skipped, and the VAT comparison goes out with the leading blank, which probably finds no record. Under the new lines CountryId reads "PT" and VAT reads "123456789", so the check runs and the lookup uses the value the person meant.

The place to solve this is the contract itself. Trimming at each comparison in the callers would mean repeating the same call wherever one of these members is read, and the next reader of VAT would forget it. The header already describes normalization as something this family of requests does for Language, so a request that hands out cleaned identifiers fits what is there. It also covers values that are copied onward, since the user-management code assigns CountryId, VAT and Email to its output directly from the request.

I do it in the setter and not in the getter. The cleaned value is then computed once on assignment, and every later read returns the same string. The data contract serializer assigns a property marked as a data member through its setter, so an incoming request is cleaned as it is read, and so is an object built in code with an initializer. Running the rule twice does no harm: a client that builds the request gets a trimmed value, and the service trims a value that has nothing left to trim.

The backing fields need some care, because the class is a data contract. Only members carrying the DataMember attribute take part in serialization, so private fields without it stay off the wire. The attributes stay on the properties, and the property names and types are unchanged, so the payload has the same members as before. The six fields have no initializers, which suits the serializer too, since it can create the object without running a constructor or field initializers.

Null and blank input need a definite answer. An omitted member must still read as null, because callers may tell omitted from empty. I therefore use the null-conditional call on value, which gives null for null and never throws. A value made only of blanks, such as "   ", becomes an empty string. I do not turn it into null: that would be a second rule nobody asks for, and an empty string sent today arrives as an empty string and should go on doing so. The caller that tests Code with IsNullOrWhiteSpace takes the same branch for both forms.

Upper case applies to CountryId alone. The literal "PT" shows which form the program expects, and ToUpperInvariant keeps the result independent of the server culture; under a Turkish culture a plain upper-casing of "it" would yield a dotted capital. Email keeps its case, since the code that compares it with the stored address already ignores case, and lowering it would change what gets saved. VAT, CardId, Code and MemberNumber keep theirs because nothing tells me their letters are interchangeable. It still has to be checked that stored country codes are upper case throughout, though the literal makes that likely.

I considered removing inner blanks as well, since people do write long numbers in groups. I leave that out. Some stored numbers may legitimately contain a space or separator, and squeezing the request would stop those records from matching. Blanks at the ends carry no meaning in any of these values, so trimming them is the part I can defend. UserName and UserId also stay as they are: a user name may be display text, and an id is probably supplied by the program and not typed.

The comments have to keep up. The header's statement that members are not validated remains true, because an odd VAT number is still accepted, but a reader would now also assume that values arrive untouched, so the header should say which ones are trimmed. Short summaries on the affected properties, in the style used for the flags, record that CountryId is upper-cased, that Email keeps its case and that nothing inside a value is altered.

A test should set each of the six members to a value with blanks on both sides and read back the trimmed string, then set null and expect null, and set "   " and expect an empty string. One case should pin "pt " to "PT", another should show that a mixed-case Email keeps its letters, and another that a VAT of "12 34" comes back unchanged. A round trip through DataContractSerializer is worth having too, to confirm that the setters run on reading and that the payload gains no members from the private fields. The existing register/find call that sends only Search and VAT should go on working as it is.

@@ -1,7 +1,9 @@
 /*
  * Request contract for app-user calls built on GeneralInputParameters, so its Language is
  * normalized by the base getter. UserAction takes a value of the UserActions type, and every other
- * member is optional and is not validated here. Search embeds an AppUserSearch object alongside
+ * member is optional and is not validated here. The identifiers that people type, scan or paste
+ * (Email, CountryId, VAT, CardId, Code and MemberNumber) are trimmed when they are set, and
+ * CountryId is also upper-cased; null stays null. Search embeds an AppUserSearch object alongside
  * the flat fields.
  */
 using System;
@@ -12,14 +14,28 @@
     [DataContract]
     public class AppUserParameters : GeneralInputParameters
     {
+        private string email;
+        private string countryId;
+        private string vat;
+        private string cardId;
+        private string code;
+        private string memberNumber;
+
         [DataMember]
         public string UserId { get; set; }
 
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Email is kept without surrounding blanks; its letter case stays as received.
+        /// </summary>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = value?.Trim(); }
+        }
 
         [DataMember]
         public string LoginProvider { get; set; }
@@ -27,14 +43,33 @@
         [DataMember]
         public string ProviderKey { get; set; }
 
+        /// <summary>
+        /// CountryId is kept trimmed and in upper case, so "pt " reads as "PT".
+        /// </summary>
         [DataMember]
-        public string CountryId { get; set; }
+        public string CountryId
+        {
+            get { return countryId; }
+            set { countryId = value?.Trim().ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// VAT and CardId lose surrounding blanks only; blanks or separators inside the value
+        /// are left alone.
+        /// </summary>
+        [DataMember]
+        public string VAT
+        {
+            get { return vat; }
+            set { vat = value?.Trim(); }
+        }
 
         [DataMember]
-        public string VAT { get; set; }
-
-        [DataMember]
-        public string CardId { get; set; }
+        public string CardId
+        {
+            get { return cardId; }
+            set { cardId = value?.Trim(); }
+        }
 
         /// <summary>
         /// EmailConfirmed, IsPasswordEncrypted, ToSendCode, FindAddress, SearchOnly and SSOSearch
@@ -74,8 +109,15 @@
         [DataMember]
         public Guid? IndId { get; set; }
 
+        /// <summary>
+        /// Code is kept without surrounding blanks, which often come along when it is pasted.
+        /// </summary>
         [DataMember]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = value?.Trim(); }
+        }
 
         [DataMember]
         public string Url { get; set; }
@@ -98,7 +140,14 @@
         [DataMember]
         public bool SSOSearch { get; set; }
 
+        /// <summary>
+        /// MemberNumber is kept without surrounding blanks, like VAT and CardId.
+        /// </summary>
         [DataMember]
-        public string MemberNumber { get; set; }
+        public string MemberNumber
+        {
+            get { return memberNumber; }
+            set { memberNumber = value?.Trim(); }
+        }
     }
 }
